Activity notes always carry the lead's first name, last name, company, email and phone, but when the person left one blank the note shows only a bare label such as "Phone:". Someone following up cannot tell a field the lead skipped from one that was lost on the way. Blank contact details should say plainly that they were not provided; filled-in details should read as they do today.

GetActivityNotes writes five contact lines unconditionally, each by putting the raw input value into a format string such as "Phone: {0}". string.Format turns a null argument into an empty string, so a missing phone number and an empty one both come out as the label, a colon and a trailing space. The summary on the method says these lines are written even when empty, so the bare label is expected behaviour, but it is poor text for the person who opens the activity: nothing on the line says whether the lead skipped the field or the value went missing.

The nearest pattern in the method is the address handling, which checks for a blank value and leaves the line out. I don't want that for contact details. A missing Email line is even quieter than an empty one, and a salesperson scanning the note benefits from finding the same five labels in the same order every time. So I keep every line and state the gap on it, as "(not provided)". The parentheses help it read as a remark about the field instead of something the lead typed.

Repeating the blank check in five calls would bury the wording in five places, so a small private helper, AppendContactDetail, takes the note, the label and the value. It uses string.IsNullOrWhiteSpace, the same test the address line uses, so a field holding only spaces counts as blank too. Anything else goes through untouched: I don't trim or normalise, because the request concerns blank fields only. The helper takes a string, and the five input properties are probably all declared that way; the build will confirm it.

With firstName "Dana" and phone null, the present lines give "First name: Dana" and "Phone: " with nothing after the space. The new lines give "First name: Dana" again and "Phone: (not provided)". With a company of three spaces, today's output is the label followed by invisible padding, and the new output is "Company: (not provided)". A value containing braces, say "A{0}B", stays safe, since it is still passed as a format argument and never becomes part of the format itself.

The method summary has to change along with this, because "always written even when empty" would no longer describe the result. The conversion URL is not something the lead fills in, so I leave it out of this. The signature of GetActivityNotes stays the same, and ReleaseManagementService, which constructs this service and calls Release, needs no change; the only difference is in the saved note text. A test should pin null, empty and whitespace values for each of the five labels, check that a filled-in value with surrounding spaces comes through exactly as entered, and check that the five lines keep their order.

@@ -81,11 +81,22 @@
         }
 
         /// <summary>
+        /// Appends one "Label: value" line for a contact detail. A null, empty or whitespace value
+        /// is written as "(not provided)" so the reader can tell that the field was left blank; any
+        /// other value is written exactly as entered.
+        /// </summary>
+        private static void AppendContactDetail(StringBuilder activityNote, string label, string value)
+        {
+            var text = string.IsNullOrWhiteSpace(value) ? "(not provided)" : value;
+            activityNote.AppendLine(string.Format("{0}: {1}", label, text));
+        }
+
+        /// <summary>
         /// Builds the notes: an optional heading from the setup note ending in a colon, then name,
-        /// company, email and phone lines that are always written even when empty, then address
-        /// lines only when non-blank, the submission time and conversion URL, and finally the
-        /// comments under a separator line when present. A null endUserInput throws on the first
-        /// field read.
+        /// company, email and phone lines that are always written, with blank values marked as not
+        /// provided, then address lines only when non-blank, the submission time and conversion
+        /// URL, and finally the comments under a separator line when present. A null endUserInput
+        /// throws on the first field read.
         /// </summary>
         protected string GetActivityNotes(string setupActivityNote, string conversionUrl,
             IEndUserLeadSubmissionInputModel endUserInput)
@@ -95,11 +106,11 @@
             {
                 activityNote.AppendLine(setupActivityNote + ":");
             }
-            activityNote.AppendLine(string.Format("First name: {0}", endUserInput.firstName));
-            activityNote.AppendLine(string.Format("Last name: {0}", endUserInput.lastName));
-            activityNote.AppendLine(string.Format("Company: {0}", endUserInput.company));
-            activityNote.AppendLine(string.Format("Email: {0}", endUserInput.email));
-            activityNote.AppendLine(string.Format("Phone: {0}", endUserInput.phone));
+            AppendContactDetail(activityNote, "First name", endUserInput.firstName);
+            AppendContactDetail(activityNote, "Last name", endUserInput.lastName);
+            AppendContactDetail(activityNote, "Company", endUserInput.company);
+            AppendContactDetail(activityNote, "Email", endUserInput.email);
+            AppendContactDetail(activityNote, "Phone", endUserInput.phone);
             if (!string.IsNullOrWhiteSpace(endUserInput.address1))
             {
                 activityNote.AppendLine(string.Format("Address: {0}", endUserInput.address1));
